A device reply that stops early is accepted as complete. Reading the version or an image head then reports success while part of the result is just zeros, so a broken transfer looks like real data. A write that sends only part of its bytes also passes as success.

Incomplete transfers should be reported as transfer errors. A failed version read should leave the caller's version values alone, and a failed head read should give an empty head. If the command itself fails, no reply should be awaited, and readImageHead should count that failure once. Plain readData calls must keep accepting short replies.

The weakness sits in how the transfer methods judge success. Each of writeCmd, readData and writeData asks the USB library for the number of bytes moved, stores it in bytesWritePara or bytesReadPara, and then never looks at it. Only the error code decides between 0 and 2. A bulk read normally ends without an error when the device sends a short packet, so a reply that stops early comes back as ErrorCode.None and therefore as 0.

For a raw read that may be acceptable, but it is wrong for the two methods that interpret a reply. readDeviceVersion asks for 8 bytes and readImageHead asks for the marshalled size of an ImageHead. Both put the expected size in transLength, so the device is told exactly how much to send. Anything less is a broken exchange, yet both go on to decode the buffer, and the missing tail is decoded as zeros.

Take a version reply on a little-endian host that stops after the four bytes 02 00 00 00. Today the read returns 0, softVersion becomes 2, hardVersion becomes 0, and the method returns 0. The caller has no way to tell that hardware version 0 was never sent. With the new check the count of 4 does not match the buffer length of 8, so the method returns 2, and if the caller's variables held 7 and 9 beforehand they still hold 7 and 9.

There is a second awkwardness in the same method. When the command write fails, both versions are left untouched, but when the read fails they are overwritten from the buffer anyway, as its comment admits. A caller keeping the last known version would lose it on one kind of failure and keep it on the other. Returning before the conversion in every failing case makes the rule simple: the versions change only when the result is 0.

readImageHead has a related problem. It sends its command and reads the reply regardless of whether the command went out. If the write failed, the read can at best run into its 5000 ms timeout, and at worst it might pick up bytes left over from an earlier command and present them as this image's head. Neither outcome is useful, so a failed command should end the exchange there.

That does alter a number a caller can observe. With no device present, an errorCount of 0 rises to 2 today, because the command and the read each add 1. Under the new lines the command adds 1, no read is attempted, and errorCount ends at 1. Any test for greater than zero gives the same answer. A caller that compares with exactly 2 would notice, which seems improbable for an accumulating counter but still has to be checked.

The obvious shortcut is to make readData itself return 2 on a short count. I decide against it. readData is public and takes any buffer, and some caller probably passes a generous one and is content with a shorter answer. Such a call gets 0 today and should go on getting 0. So the count comes out of a private method, readEndpoint, and readData becomes a thin wrapper that drops it, with a comment saying that a shorter reply also returns 0.

The strict rule then lives in one private method, exchange, which sends a command, stops if that fails, reads the reply and compares the count with the buffer length. Writing the comparison separately in readDeviceVersion and readImageHead would work for two commands, but the next command with a fixed-size reply would need a third copy. The existing pair already shows how such copies drift, since one stops after a failed command and the other does not.

I leave the filling in of the command to the callers of exchange. One sets usbcmd.standard.transLength and the other sets usbCmd.transLength directly, and I would have to confirm how those two relate before letting a shared method write either. Passing the finished command by value also means that readImageHead still leaves the command, length and address in the caller's structure, because it assigns them to the ref parameter before the call.

When the reply is incomplete or the read fails, exchange clears the buffer before returning. This matters for readImageHead, which always parses the buffer and returns a head whatever happened. Without the clearing, a reply cut off halfway would give a head whose first fields look genuine and whose remaining fields are zero. With it, the head after a failure is all zeros, which is harder to mistake for a stored image, and errorCount has risen as well.

For writes the rule can be strict everywhere, because the sender knows exactly how many bytes it handed over. If a payload of 64 bytes goes out as 40 with no error code, writeData returns 0 today and will return 2. writeCmd and writeData differ only in the endpoint and in where the bytes come from, so both go through a single writeEndpoint, which keeps the 5000 ms timeout, the Abort call and the codes 0, 1 and 2. An empty buffer still counts as complete, since zero equals zero.

One small shift follows from sharing that method: writeCmd now marshals the command before the device check and outside the try. Today an exception from the marshalling would be swallowed and reported as 1. For a plain command structure of fixed layout I don't expect that call to fail, so I accept the shift. The buffer length is read inside the try, so a null payload passed to writeData still ends up as 1 instead of escaping as an exception.

What I don't attempt is to resume a short read by asking for the remainder. Each transfer goes through deviceIsExist, which closes and reopens the device, so a second read would start on a new handle, and whether the firmware would carry on from where it stopped is something I can't assume. Reporting 2 and leaving the retry to the caller is the honest result. The commands, endpoints and lengths sent on the wire stay as they are, and so do the ID values that the controller code takes from the device class.

A test needs a stand-in for the device, or a board whose firmware can be made to answer short. It should pin down a full 8-byte version reply giving 0 and both numbers, a 4-byte reply giving 2 with the caller's numbers untouched, and a truncated head giving an all-zero ImageHead with errorCount up by 2. It should also cover the absent device raising errorCount by exactly 1, and a plain readData into an oversized buffer still returning 0.

@@ -3,8 +3,10 @@
  * structures marshalled to raw bytes and written to bulk endpoint 4; replies are read from
  * endpoint 6, and raw payloads go out on endpoint 5. Every transfer first checks deviceIsExist,
  * which closes and reopens the device. Each returns 0 for success, 1 for no device or an
- * exception, and 2 for a transfer error. A command is written before its reply is read, and
- * readImageHead adds those codes into the caller's counter.
+ * exception, and 2 for a transfer error; a write that moves only part of its bytes is a transfer
+ * error too. A command is written before its reply is read. Commands with a fixed-size reply go
+ * through exchange, which accepts only a complete reply, and readImageHead adds the resulting
+ * code into the caller's counter.
  */
 using System;
 using System.Runtime.InteropServices; //使用动态链接库需要该命名空间
@@ -88,20 +90,26 @@
         }
         public int writeCmd(UsbCmd usbcmd)
         {
+            return writeEndpoint(LibUsbDotNet.Main.WriteEndpointID.Ep04, StructToBytes(usbcmd));
+        }
+        /// <summary>
+        /// 向指定的批量端点写入整个buffer, 只写出一部分时按传输错误处理(返回2)
+        /// </summary>
+        private int writeEndpoint(LibUsbDotNet.Main.WriteEndpointID endpoint, byte[] buffer)
+        {
             try
             {
                 // deviceIsExist closes and reopens the device, so every command and every read
                 // starts on a newly opened handle.
                 if (deviceIsExist)
                 {
-                    byte[] writeData = StructToBytes(usbcmd);
                     int bytesWritePara;
-                    LibUsbDotNet.UsbEndpointWriter usbwriter = usbDevice.OpenEndpointWriter(LibUsbDotNet.Main.WriteEndpointID.Ep04);
-                    LibUsbDotNet.Main.ErrorCode errorCode = usbwriter.Write(writeData, 5000, out bytesWritePara);
+                    LibUsbDotNet.UsbEndpointWriter usbwriter = usbDevice.OpenEndpointWriter(endpoint);
+                    LibUsbDotNet.Main.ErrorCode errorCode = usbwriter.Write(buffer, 5000, out bytesWritePara);
                     // Abort ends any transfer still pending on the endpoint before the result code
                     // is returned. The timeout is 5000 ms.
                     usbwriter.Abort();
-                    if (errorCode == LibUsbDotNet.Main.ErrorCode.None)
+                    if (errorCode == LibUsbDotNet.Main.ErrorCode.None && bytesWritePara == buffer.Length)
                         return 0;//成功函数；
                     else
                         return 2;//设备存在的情况下写数据失败，应该是写中发生了中断
@@ -118,18 +126,26 @@
         }
         /// <summary>
         /// Fills the buffer from bulk endpoint 6 with a 5000 ms timeout. The caller sizes the
-        /// buffer to the reply it expects, and the number of bytes actually read is not passed
-        /// back.
+        /// buffer to the reply it expects. A shorter reply also returns 0, and the number of bytes
+        /// actually read is not passed back.
         /// </summary>
         public int readData(byte[] buffer)
         {
+            int bytesRead;
+            return readEndpoint(buffer, out bytesRead);
+        }
+        /// <summary>
+        /// 从端点6读取一次, bytesRead为实际读到的字节数, 没有设备时为0
+        /// </summary>
+        private int readEndpoint(byte[] buffer, out int bytesRead)
+        {
+            bytesRead = 0;
             try
             {
                 if (deviceIsExist)
                 {
-                    int bytesReadPara;
                     LibUsbDotNet.UsbEndpointReader usbreader = usbDevice.OpenEndpointReader(LibUsbDotNet.Main.ReadEndpointID.Ep06);
-                    LibUsbDotNet.Main.ErrorCode errorCode = usbreader.Read(buffer, 5000, out bytesReadPara);
+                    LibUsbDotNet.Main.ErrorCode errorCode = usbreader.Read(buffer, 5000, out bytesRead);
                     usbreader.Abort();
                     if (errorCode == LibUsbDotNet.Main.ErrorCode.None)
                         return 0;//成功函数；
@@ -150,27 +166,27 @@
         /// </summary>
         public int writeData(byte[] buffer)
         {
-            try
-            {
-                if (deviceIsExist)
-                {
-
-                    int bytesWritePara;
-                    LibUsbDotNet.UsbEndpointWriter usbwriter = usbDevice.OpenEndpointWriter(LibUsbDotNet.Main.WriteEndpointID.Ep05);
-                    LibUsbDotNet.Main.ErrorCode errorCode = usbwriter.Write(buffer, 5000, out bytesWritePara);
-                    usbwriter.Abort();
-                    if (errorCode == LibUsbDotNet.Main.ErrorCode.None)
-                        return 0;//成功函数；
-                    return 2;//设备存在的情况下写数据失败，应该是写中发生了中断
-                }
-                else
-                    return 1;//设备不存在
-            }
-            catch
-            {
-
-            }
-            return 1;
+            return writeEndpoint(LibUsbDotNet.Main.WriteEndpointID.Ep05, buffer);
+        }
+        /// <summary>
+        /// Sends one command and reads its reply, which must fill the whole reply buffer. The
+        /// caller sets the command's transLength to the same size. Returns the code of the step
+        /// that failed, or 2 when the reply is cut short.
+        /// </summary>
+        private int exchange(UsbCmd usbcmd, byte[] reply)
+        {
+            int bytesRead;
+            int ret = writeCmd(usbcmd);
+            // Without a delivered command there is no reply to wait for, and anything read now
+            // could only belong to an earlier command.
+            if (ret > 0) return ret;
+            ret = readEndpoint(reply, out bytesRead);
+            if (ret == 0 && bytesRead != reply.Length)
+                ret = 2;//应答不完整
+            // A partial reply is wiped so that it cannot be taken for real data.
+            if (ret > 0)
+                Array.Clear(reply, 0, reply.Length);
+            return ret;
         }
         /// <summary>
         /// 读取devicke硬件和软件版本号
@@ -181,18 +197,15 @@
         public int readDeviceVersion(ref int softVersion, ref int hardVersion)
         {
             // Command 0x0d asks for 8 bytes. Bytes 0–3 become softVersion and bytes 4–7 become
-            // hardVersion, both read in host byte order. If the command write fails, its code is
-            // returned and both versions are left unchanged; a failed read still overwrites them
-            // from the zeroed buffer.
+            // hardVersion, both read in host byte order. If the command fails, or the reply fails
+            // or is cut short, the code is returned and both versions are left unchanged.
             int ret;
             byte[] readBuff = new byte[8];
             UsbCmd usbcmd = new UsbCmd();
             usbcmd.standard.cmd = 0x0d;//获取硬件和软件版本
             usbcmd.standard.transLength = Convert.ToUInt32(readBuff.Length);
-            ret = writeCmd(usbcmd);
-            // ret is 0 past this point, so the value returned equals readData's code.
-            if (ret > 0) return ret;//写命令错误
-            ret += readData(readBuff);
+            ret = exchange(usbcmd, readBuff);
+            if (ret > 0) return ret;//写命令错误或应答不完整
             softVersion = BitConverter.ToInt32(readBuff, 0);
             hardVersion = BitConverter.ToInt32(readBuff, 4);
             return ret;
@@ -211,18 +224,17 @@
         public ImageHead readImageHead(ref UsbCmd usbCmd, uint imageNum, ref int errorCount)
         {
             // A zeroed ImageHead is marshalled only to get its size, which is used both as
-            // transLength and as the read buffer size. Codes are added, not replaced: with no
-            // device present, the command and the read each add 1, so errorCount rises by 2. The
-            // head is then parsed from whatever the buffer holds, which is zeros if nothing was
-            // read.
+            // transLength and as the read buffer size. The code is added, not replaced: with no
+            // device present the command adds 1 and no reply is read, so errorCount rises by 1.
+            // The head is then parsed from the buffer, which is all zeros unless the whole reply
+            // arrived.
             byte[] imageHeadBytes = StructToBytes(new ImageHead());
             usbCmd.cmd = (uint)usbCmdType.readImageHead;
             usbCmd.transLength = Convert.ToUInt32(imageHeadBytes.Length);
             // For this command the address field carries the image number rather than a memory
             // address.
             usbCmd.address = imageNum;
-            errorCount += writeCmd(usbCmd);
-            errorCount += readData(imageHeadBytes);
+            errorCount += exchange(usbCmd, imageHeadBytes);
             return (ImageHead)BytesToStruct(imageHeadBytes, typeof(ImageHead));
         }
     }
